The DAO for queue notifications repeats itself where it should not. The lookup and the delete that take both a queue id and a notification id each spell out the same two key parameters and the same input values. These two methods, the insert and the latest-notification read also carry identical cleanup of the command and the connection. A change to the key or to the cleanup must now be repeated by hand, and a missed copy is easy to overlook. Please have each of these stated once, with SQL, results, exceptions and log texts unchanged.

I start with the two methods that work on a queue id plus a notification id, one running the SELECT by both ids and the other running the matching DELETE. Both declare an index `i`, fill an `inputValues` dictionary with `QueueId` and `NotificationId`, open a connection and create a command. Both then build a two-element `DbParameter` array, populate `QUEUE_UID` and `NOTIFICATION_ID`, and attach the array. Apart from the SQL constant and a comment about the index, these stretches are the same text.

The second repetition is the body of the `finally` block. In the insert, in `getQueueNotificationDto`, and in the lookup and the delete by both ids, it is the same four lines: cancel the command if it is not null, then close the connection if it is not null. Nothing in those four copies depends on the method around them, so they are one decision written four times.

None of this is wrong at run time. The cost lies in maintenance: the key of a notification row is described by a pair of parameter names, a pair of values and an array size, and all of that has to agree with the placeholders in two SQL constants. If the key ever gains a column, somebody has to find both binding sequences. The compiler does not help, because parameter names are plain strings and the array size is a plain number.

The index variable adds a little awkwardness of its own. With `i` starting at 0 and two `parameters[i++]` expressions, the slots are always 0 and 1, yet the lookup needs a two-line comment to explain how the counter relates to the array size. For a fixed pair, literal indexes say the same thing directly, and both the counter and its comment can go.

I therefore want three small private helpers. `addKeyParameters` binds the two ids to a command, `createKeyInputValues` builds the dictionary, and `releaseCommandAndConnection` performs the cancel and the close. The lookup and the delete use all three, while the insert and `getQueueNotificationDto` only need the last one. I place the helpers between the lookup and the SQL constant of the delete, next to the two methods that use them most.

The more ambitious alternative is a single template method that opens the connection, creates the command, runs a delegate and cleans up. I decide against it. Moving the cleanup into such a template would probably make it run before the caller's `catch` handles the failure, and an exception thrown by `Cancel` or `Close` could then be caught by a handler that does not see it today. Keeping each `finally` where it stands, and sharing only its body, leaves that order alone.

I also consider folding command creation into the key helper, so that it would return a ready command. That would save one more line per method, but if binding failed, the caller's `cmd` would still be null and its `finally` would have no command to cancel. With `cmd = CreateDBCommand(...)` staying in the method and `addKeyParameters(cmd, queueId, notificationId)` following it, `cmd` is assigned before any binding starts, exactly as it is now.

Take queue id 7 and notification id 12. Under the present lines, slot 0 becomes `QUEUE_UID` with 7, slot 1 becomes `NOTIFICATION_ID` with 12, `i` ends at 2, and `inputValues` holds `QueueId` 7 and `NotificationId` 12. Under the new lines, the command receives the same two parameters in the same order, and the dictionary holds the same two entries, also in the same order. Only the counter is gone. The lookup then calls `ExecuteReader` and the delete calls `ExecuteNonQuery`, as before.

The failure path deserves the same check. Suppose `getDatabaseConnection` throws in the lookup: `conn` and `cmd` are both still null, both tests in the `finally` block are false, and nothing is cancelled or closed. The shared helper receives two nulls and makes the same two tests, so it does nothing either. If only the command creation fails, `cmd` is null and `conn` is set, and both versions skip the cancel and close the connection.

There is one limitation that I keep on purpose. If `Cancel` throws, `Close` is not reached, either today or in the helper. Guarding against that would be a change of behaviour rather than a removal of duplication, so it does not belong here. The same goes for the exit message of the delete, which names `getQueueNotificationDtoByQueueIdNotificationId`: it reads oddly, but log texts are to stay as they are.

Callers should notice nothing. The helpers are private, and the public signatures do not change. The DAO factory creates this class as `new ODQueueNotificationDaoSql()` with no arguments, and that keeps working because the constructor is not involved. I still have to check that the base class has no member with one of the new names, although a clash would most likely only bring a hiding warning.

A test should pin down the binding and the cleanup. With two rows that share a queue id, the lookup should return the row whose notification id is asked for, and the delete should remove that row and leave the other one in place; passing two different numbers, such as 7 and 12, exposes swapped ids. For the cleanup, a fake connection can confirm that it is closed once after a successful call and once after a failing one, in each of the four methods. A case where the connection cannot be opened should confirm that the null checks still hold.

@@ -100,10 +100,7 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Cancel();
-                if (conn != null)
-                    conn.Close();
+                releaseCommandAndConnection(cmd, conn);
             }
             logger.debug("Exiting of ODWorkQueueDaoDb2sp.insertQueueNotification()");
         }
@@ -185,10 +182,7 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Cancel();
-                if (conn != null)
-                    conn.Close();
+                releaseCommandAndConnection(cmd, conn);
             }
             logger.debug("Exiting of ODQueueNotificationDaoDb2sp.getQueueNotificationDto()");
             return queueNotificationDto;
@@ -233,20 +227,12 @@
             DbCommand cmd = null;
             DbDataReader dr = null;
             ODQueueNotificationDto queueNotificationDto = null;
-            // The index advances with each populate call, so the parameter slots fill in call
-            // order and the array size passed to CreateDBParameter must equal the number of calls.
-            int i = 0;
-            Dictionary<String, object> inputValues = new Dictionary<String, object>();
-            inputValues.Add("QueueId", queueId);
-            inputValues.Add("NotificationId", notificationId);
+            Dictionary<String, object> inputValues = createKeyInputValues(queueId, notificationId);
             try
             {
                 conn = getDatabaseConnection();
                 cmd = CreateDBCommand(conn, SQL_GET_QUEUE_NOTIFICATION_DTO_BY_QUEUE_UID_NOTIFICATION_ID);
-                DbParameter[] parameters = CreateDBParameter(cmd, 2);
-                PopulateDBParameter(parameters[i++], "QUEUE_UID", queueId);
-                PopulateDBParameter(parameters[i++], "NOTIFICATION_ID", notificationId);
-                cmd.Parameters.AddRange(parameters);
+                addKeyParameters(cmd, queueId, notificationId);
                 dr = cmd.ExecuteReader();
                 // Reads at most one row. If the pair matched several rows, only the first returned
                 // is mapped.
@@ -262,13 +248,43 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Cancel();
-                if (conn != null)
-                    conn.Close();
+                releaseCommandAndConnection(cmd, conn);
             }
             logger.debug("Exiting of ODQueueNotificationDaoSql.getQueueNotificationDtoByQueueIdNotificationId()");
             return queueNotificationDto;
+        }
+        /// <summary>
+        /// Binds the two key parameters shared by the lookup and the delete that take both ids. A
+        /// placeholder added to both WHERE clauses needs a matching parameter here and a larger
+        /// array size.
+        /// </summary>
+        private void addKeyParameters(DbCommand cmd, int queueId, int notificationId)
+        {
+            DbParameter[] parameters = CreateDBParameter(cmd, 2);
+            PopulateDBParameter(parameters[0], "QUEUE_UID", queueId);
+            PopulateDBParameter(parameters[1], "NOTIFICATION_ID", notificationId);
+            cmd.Parameters.AddRange(parameters);
+        }
+        /// <summary>
+        /// Names the two ids for the failure log message. The dictionary plays no part in the query.
+        /// </summary>
+        private static Dictionary<String, object> createKeyInputValues(int queueId, int notificationId)
+        {
+            Dictionary<String, object> inputValues = new Dictionary<String, object>();
+            inputValues.Add("QueueId", queueId);
+            inputValues.Add("NotificationId", notificationId);
+            return inputValues;
+        }
+        /// <summary>
+        /// Cancels the command and then closes the connection. Meant for finally blocks, where
+        /// either one is still null if the method failed before assigning it.
+        /// </summary>
+        private static void releaseCommandAndConnection(DbCommand cmd, DbConnection conn)
+        {
+            if (cmd != null)
+                cmd.Cancel();
+            if (conn != null)
+                conn.Close();
         }
         private static String SQL_DELETE_QUEUE_NOTIFICATION_DTO_BY_QUEUE_UID_NOTIFICATION_ID = "DELETE FROM coo.MCS_QUEUE_NOTIFICATION WHERE QUEUE_UID=@QUEUE_UID AND NOTIFICATION_ID=@NOTIFICATION_ID";
         /// <summary>
@@ -282,18 +298,12 @@
             DbConnection conn = null;
             DbCommand cmd = null;
             ODQueueNotificationDto queueNotificationDto = null;
-            int i = 0;
-            Dictionary<String, object> inputValues = new Dictionary<String, object>();
-            inputValues.Add("QueueId", queueId);
-            inputValues.Add("NotificationId", notificationId);
+            Dictionary<String, object> inputValues = createKeyInputValues(queueId, notificationId);
             try
             {
                 conn = getDatabaseConnection();
                 cmd = CreateDBCommand(conn, SQL_DELETE_QUEUE_NOTIFICATION_DTO_BY_QUEUE_UID_NOTIFICATION_ID);
-                DbParameter[] parameters = CreateDBParameter(cmd, 2);
-                PopulateDBParameter(parameters[i++], "QUEUE_UID", queueId);
-                PopulateDBParameter(parameters[i++], "NOTIFICATION_ID", notificationId);
-                cmd.Parameters.AddRange(parameters);
+                addKeyParameters(cmd, queueId, notificationId);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -303,10 +313,7 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Cancel();
-                if (conn != null)
-                    conn.Close();
+                releaseCommandAndConnection(cmd, conn);
             }
             logger.debug("Exiting of ODQueueNotificationDaoSql.getQueueNotificationDtoByQueueIdNotificationId()");
             return queueNotificationDto;
